When several status texts pile up for one battle member, each waits for a full-length animation, so the panel falls behind the fight. We want an optional per-panel setting, off by default, that plays texts faster while others are waiting, up to a ceiling, without skipping any.

Each pass through the idle case that finds a text waiting takes one off `queue`, writes it to `textMember[0]`, plays "into" and sets `state` to 1. Nothing there looks at how many texts are still queued, so the first of ten plays at the same pace as a lone one. The delay therefore grows with every text that arrives during an animation, and the last ones probably appear well after the event they describe.

I could cap the queue and drop old entries, but a status change that never appears is worse than one that passes quickly. Speeding up playback keeps every text and its order. `queue.Count`, read just after the dequeue, is exactly the number still waiting, so the pace can follow from it: normal speed plus a step for each waiting text, limited by a maximum. Both values suit public fields, since they are a matter of tuning for each panel in the inspector.

With a step of 0.5, a maximum of 3 and three texts queued, the present code leaves the animator's speed alone for all three. The new code plays them at 2, 1.5 and 1, because two, one and zero texts remain. With eight still waiting the sum is 5, which the maximum holds at 3. At the default step of 0 the speed is never touched, so existing panels behave as they do today. The speed has to be set for every text, otherwise the last one would keep its predecessor's pace.

A maximum of 0 would freeze the animation, so I limit the inspector range to start at 1; a script that assigns the field directly bypasses that. With the option on, the panel takes over `animator.speed`, so it still has to be checked whether anything else sets that on the same animator. The return to idle probably comes from an event in the clip, which would arrive sooner along with the faster playback. A test should pin down the three speeds above, the ceiling, and an untouched speed at step 0.

@@ -22,6 +22,17 @@
     /// </summary>
     int state = 0;
     Queue<string> queue = new Queue<string>();
+    /// <summary>
+    /// Playback speed added for each text still waiting, so a backlog clears sooner; 0 leaves the
+    /// animator's speed alone.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float speedUpPerWaiting = 0f;
+    /// <summary>
+    /// Highest playback speed a backlog can reach. Only used when speedUpPerWaiting is above 0.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float maxSpeed = 3f;
     TeldatiaUIText teldatiaUIText;
 
 
@@ -125,6 +136,12 @@
                 {
                     text = queue.Dequeue();
                     teldatiaUIText.textMember[0].attentionData = text;
+                    // Set for every text, so the speed is back at 1 for the last one waiting.
+                    if (speedUpPerWaiting > 0f)
+                    {
+                        float speed = 1f + speedUpPerWaiting * queue.Count;
+                        animator.speed = Mathf.Min(speed, maxSpeed);
+                    }
                     animator.Play("into");
                     state = 1;
                 }
